Overlapping refreshes of the catalog get in each other's way. When a second refresh starts while an earlier one is still loading, both work on the same source and the same list of tiles, so the screen can end up with mixed tiles, an error about a list that changed underneath, or the results of the older request. We want the catalog to always settle on what the newest refresh asked for. Outdated refreshes should leave no items and no messages behind, and a requested reload of the items must never get lost along the way.

Refresh is async void and hands its whole body to Task.Run, so nothing stops a second call from starting while the first is still busy. The derived catalog and mood picture view models both have a parameterless Refresh that ends in Refresh(false), so two calls close together are probably an ordinary event, for example when a search text or filter changes quickly.

The most direct damage comes from _mergedCatalogItems. It is a field, and every run starts its build step with Clear on it, awaits the matrix dictionary, adds tiles to it, replaces it with the sorted list and then reads it by index to form rows. Two runs doing that at the same time on pool threads share one List, which is not safe for concurrent writes at all.

Take a first refresh that yields 40 single tiles and a second that yields 3. If the second calls Clear when the first has added 25, the first goes on to add its remaining 15, and the second adds its 3 to the same list. The screen can then show 18 tiles that match neither request, with Count set to 18. If Clear lands during the row loop instead, the lookup with i + j can run past the end, and the user gets the load error although nothing is wrong with the data.

Even without corruption, the order of finishing decides what is shown. Items is assigned unconditionally at the end, so a slow older run that finishes last replaces the rows of the newer one. That is the wrong winner, because the user's latest request is the only one that still matters.

PrepareSource has a smaller version of the same problem. It assigns the freshly loaded list to Source first and narrows it by customer, order type and mood picture afterwards. Another run that arrives in between finds Source filled and works with it. If 1000 items are loaded and the filters leave 200, that run can show tiles from all 1000. Narrowing a local list and assigning Source once at the end closes that window, also for any derived class that calls this protected method directly.

My choice is to let refreshes take turns and to number them. Each call raises _newestRefresh and remembers its own value. A SemaphoreSlim with one slot lets a single run touch the shared state, and IsSuperseded compares the remembered number with the newest one. In the example, the first run sees that its number is outdated and returns without assigning Items, and the second then builds its own list and publishes 3 tiles with Count 3.

Either half alone would be weaker. A number without turns still lets two runs load and replace Source together. Turns without a number give the right final result, but every queued request is carried out in full, so fast typing would walk the user through each intermediate result. A cancellation token is the other obvious candidate, but the service calls here take no token, so I would end up polling it at the same places where I now compare two integers.

The reload wish needs care. Suppose Refresh(true) is followed at once by Refresh(false). If the first is simply dropped because it is outdated, the second sees a filled Source and a false argument, and the catalog keeps the old items. So the wish lives in _sourceReloadPending, separate from the call. It is set before the number goes up, and whichever run gets the turn takes it with an atomic exchange. In this sequence the second run performs the reload if the first never started, and reuses the fresh Source if the first has already loaded it.

A failing load is the remaining hole in that scheme. The run that took the wish may fail after it has become outdated. It then puts the wish back and returns quietly, so the newer run tries the load again and reports the failure itself if there is one. When the failing run is still the newest, the user sees the same error message as today. Both cases are still logged.

The same rule applies to the other failures. An outdated run whose top filter request throws should not switch that filter off for the newer run, so an exception filter catches that case ahead of the existing handlers and just returns. The newer run can then ask again. The final catch, around the building of tiles and rows, logs and then stays silent if the run is outdated.

With turns in place the field _mergedCatalogItems would technically be safe, but I prefer a local list. The tiles belong to one run and nothing in these steps needs them afterwards, and PrepareSource no longer has to create a list on behalf of a later step. The grouping and row layout stay as they are: 7 tiles with NumberOfTiles at 3 still give three rows, the last one padded with 2 blanks.

The row loop gets one additional check because of the turns. With NumberOfTiles at 0 it never advances, and a run stuck there would now also hold up every later refresh. Checking per row whether the run is outdated means a newer refresh ends it. The loop keeps reading the property live, as it does now, and its comment has to say how it can end.

The turn is a small disposable, so it stacks under the loading dialog's using and is given back on every return and exception. The dialog stays the outer one, which means a waiting refresh already shows that it is loading. Waiting is asynchronous, so no thread is blocked, and a refresh triggered while Items is being set merely queues up instead of deadlocking. The signature of Refresh(bool) does not change, so the derived classes keep compiling; what a caller can notice is that an outdated call no longer produces items or messages, and that a newer one clears Items only once it has its turn.

Tests should pin this down with a matrix dictionary call that can be held open. Start one refresh, hold it, start a second with another search text, release, and check that Items is filled once, with the second result and the matching Count. A second case holds an ordinary refresh, queues Refresh(true) and then Refresh(false), and expects exactly one reload after the release. A third lets the load fail in an outdated run and expects no error message from it, and a new load attempt by the newer one.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using ChildViewModels;
     using Extensions;
@@ -24,9 +25,19 @@
         private static Logger Log = new Logger(typeof(CatalogViewModelBase));
 
         /// <summary>
-        ///     Merged collection of the catalog items
-        /// </summary>
-        private List<ItemViewModel> _mergedCatalogItems;
+        ///     Lets one refresh at a time work on the source and the items
+        /// </summary>
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        ///     The number of the newest refresh that was asked for
+        /// </summary>
+        private int _newestRefresh;
+
+        /// <summary>
+        ///     Is 1 while a reload of the source is asked for but not yet started, otherwise 0
+        /// </summary>
+        private int _sourceReloadPending;
 
         /// <summary>
         /// The top filter item codes
@@ -227,48 +238,110 @@
             // and filter changes reuse it.
             if (Source == null || shouldRefresh)
             {
-                Source = await ItemService.LoadItemsViewModels();
-                // Created here, before any refresh builds tiles, and sized to the unfiltered count
-                // so adding to it seldom needs to grow it.
-                _mergedCatalogItems = new List<ItemViewModel>(Source.Count);
+                List<ItemViewModel> items = await ItemService.LoadItemsViewModels();
                 try
                 {
                     // Narrows by customer, order type and the mood picture's filters and linked
                     // items; if this throws, the catalog shows nothing.
-                    Source = Source.PreFilterItems(OrderService.Customer?.ItemFilters, OrderService.Order?.OrderType?.ItemFilters, MoodPicture?.ItemFilters, MoodPicture?.LinkedItems);
+                    items = items.PreFilterItems(OrderService.Customer?.ItemFilters, OrderService.Order?.OrderType?.ItemFilters, MoodPicture?.ItemFilters, MoodPicture?.LinkedItems);
 				}
                 catch (System.Exception)
                 {
                     //Something went wrong when pre-filtering the items.
                     //Show no items.
-                    Source = new List<ItemViewModel>();
+                    items = new List<ItemViewModel>();
 				}
+
+                // Assigned only when it is complete, so nobody sees the items before they are
+                // narrowed.
+                Source = items;
 
 			}
 		}
 
         /// <summary>
-        ///     Refreshes the view
+        ///     The turn of one refresh; the next refresh can start when it is disposed
+        /// </summary>
+        private sealed class RefreshTurn : System.IDisposable
+        {
+            private readonly SemaphoreSlim _gate;
+
+            public RefreshTurn(SemaphoreSlim gate)
+            {
+                _gate = gate;
+            }
+
+            public void Dispose()
+            {
+                _gate.Release();
+            }
+        }
+
+        /// <summary>
+        ///     Waits until no other refresh is working on the catalog
+        /// </summary>
+        /// <returns>The turn, to be disposed when the refresh is done</returns>
+        private async Task<RefreshTurn> WaitForRefreshTurn()
+        {
+            await _refreshGate.WaitAsync();
+            return new RefreshTurn(_refreshGate);
+        }
+
+        /// <summary>
+        ///     Indicates if a newer refresh was asked for after the given one
+        /// </summary>
+        /// <param name="refresh">The number of the refresh to check</param>
+        private bool IsSuperseded(int refresh)
+        {
+            return Volatile.Read(ref _newestRefresh) != refresh;
+        }
+
+        /// <summary>
+        ///     Refreshes the view. When refreshes overlap, only the newest one shows its result.
         /// </summary>
         /// <param name="shouldRefreshSource">Indicates if we need to refresh the Source</param>
         public async void Refresh(bool shouldRefreshSource)
         {
+            // The reload is remembered apart from this call, so it is still carried out when a
+            // newer refresh takes over. It is set before the number goes up, so that one sees it.
+            if (shouldRefreshSource)
+            {
+                Interlocked.Exchange(ref _sourceReloadPending, 1);
+            }
+            var refresh = Interlocked.Increment(ref _newestRefresh);
+
             // async void means a caller cannot await this, so errors from the prepare step are
             // shown here.
             await Task.Run(async () =>
             {
                 using (ShowLoadingDialog())
+                using (await WaitForRefreshTurn())
                 {
+                    if (IsSuperseded(refresh))
+                    {
+                        return;
+                    }
+
                     // Items are cleared before loading, so the view shows nothing while the
-                    // loading dialog is up.
+                    // source is prepared.
                     Items = null;
+                    var reloadSource = Interlocked.Exchange(ref _sourceReloadPending, 0) == 1;
                     try
                     {
-                        await PrepareSource(shouldRefreshSource);
+                        await PrepareSource(reloadSource);
                     }
                     catch (System.Exception ex)
                     {
                         Log.Error("Could not load the catalog", ex);
+                        if (IsSuperseded(refresh))
+                        {
+                            // The newer refresh repeats the reload and reports a failure itself.
+                            if (reloadSource)
+                            {
+                                Interlocked.Exchange(ref _sourceReloadPending, 1);
+                            }
+                            return;
+                        }
                         ShowError("CouldNotLoadCatalog".Translate() + "\r\n\r\n" + ex.Message);
                         return;
                     }
@@ -296,6 +369,11 @@
                                 // to all items.
                                 filterdItems = _topFilterItemCodes?.Count > 0 ? Source.Where(x => _topFilterItemCodes.Contains(x.ItemCode)).FilterItems(SearchText, Filters) : new List<ItemViewModel>();
                             }
+                        }
+                        catch (System.Exception) when (IsSuperseded(refresh))
+                        {
+                            // The top filter is left as it is, so the newer refresh can try again.
+                            return;
                         }
                         catch (Ixrono.MvvmcrossEx.Core.Exceptions.RestException e)
                         {
@@ -326,9 +404,17 @@
                     }
                     try
                     {
-                        _mergedCatalogItems.Clear();
                         var language = LanguageService.CurrentLanguage?.Code;
                         var matrixDictionary = await ItemService.GetMatrixDictionary();
+                        // Everything that takes long is done here, so an outdated refresh stops
+                        // before it builds any tiles.
+                        if (IsSuperseded(refresh))
+                        {
+                            return;
+                        }
+
+                        // The tiles belong to this refresh only.
+                        var mergedItems = new List<ItemViewModel>();
                         // Items with the same MatrixParentId become one tile. Items without a
                         // parent, or any item while the top filter is on, stay as separate tiles.
                         foreach (var grouping in filterdItems.GroupBy(e => e.MatrixParentId))
@@ -338,7 +424,7 @@
                                 foreach (var item in grouping)
                                 {
                                     item.ParentViewModel = this;
-                                    _mergedCatalogItems.Add(item);
+                                    mergedItems.Add(item);
                                 }
                                 continue;
                             }
@@ -349,7 +435,7 @@
                                 foreach (var item in grouping)
                                 {
                                     item.ParentViewModel = this;
-                                    _mergedCatalogItems.Add(item);
+                                    mergedItems.Add(item);
                                 }
                                 continue;
                             }
@@ -379,43 +465,58 @@
                                     vm.SalesPriceExcl = item.SalesPriceExcl;
                                 }
                             }
-                            _mergedCatalogItems.Add(vm);
+                            mergedItems.Add(vm);
                         }
 
                         // Sorting runs after merging, so matrix tiles are ordered by their merged
                         // values.
-                        _mergedCatalogItems = SortingService.Sort(_mergedCatalogItems, GetType());
+                        mergedItems = SortingService.Sort(mergedItems, GetType());
 
                         var wrappedItems = new List<ListWrapper<ItemViewModel>>();
                         // Rows of NumberOfTiles items each, with the last row padded by blank
                         // items. For example, 7 items with 3 tiles give rows 3, 3 and 1 plus 2
-                        // blanks. NumberOfTiles must be above 0, or this loop never ends.
-                        for (var i = 0; i < _mergedCatalogItems.Count; i += NumberOfTiles)
-                        {
+                        // blanks. NumberOfTiles must be above 0, or this loop goes on until a
+                        // newer refresh is asked for.
+                        for (var i = 0; i < mergedItems.Count; i += NumberOfTiles)
+                        {
+                            if (IsSuperseded(refresh))
+                            {
+                                return;
+                            }
+
                             var list = new ListWrapper<ItemViewModel>(NumberOfTiles);
                             for (var j = 0; j < NumberOfTiles; j++)
                             {
-                                if (i + j >= _mergedCatalogItems.Count)
+                                if (i + j >= mergedItems.Count)
                                 {
                                     list.Add(new ItemViewModel(new Item()));
                                 }
                                 else
                                 {
-                                    list.Add(_mergedCatalogItems[i + j]);
+                                    list.Add(mergedItems[i + j]);
                                 }
                             }
 
                             wrappedItems.Add(list);
+                        }
+
+                        if (IsSuperseded(refresh))
+                        {
+                            return;
                         }
 
                         // Count holds merged tiles without the padding, and it is set before Items
                         // so that the title raised there is up to date.
-                        Count = _mergedCatalogItems.Count;
+                        Count = mergedItems.Count;
                         Items = wrappedItems;
                     }
                     catch (System.Exception ex)
                     {
                         Log.Error("Could not load the catalog", ex);
+                        if (IsSuperseded(refresh))
+                        {
+                            return;
+                        }
                         ShowError("CouldNotLoadCatalog".Translate() + "\r\n\r\n" + ex.Message);
                     }
                 }
